Moving menu focus by position can leave the player on a field that cannot be used. Jumping a number of fields, or selecting a field by its index, puts keyboard or gamepad focus on whatever sits there, even when it is not interactable, although the default selection skips such fields. Jumping in a form without fields throws.

Focus moved by jump or index should always end on a usable field when the form has one. If none is usable, a jump should leave focus alone, and selecting by index should clear it, as the default selection does. Targets that are already usable must behave as before.

The form has one rule about where focus may rest, and it is applied in only one place. When select is called with no target, it walks the fields from the start, skips every one whose interactable is false, and hands the first usable one to the event system. The other routes to focus, selectJump and the two index overloads of select, never look at interactable. They turn a number into fields[n].gameObject and pass that on, so the skip in the default branch is bypassed entirely.

The cause is visible in the select that takes a GameObject: the interactable test sits inside the branch for a missing target. Once selectJump or an index overload supplies a real object, that branch is not entered and SetSelectedGameObject receives the object as it is. A field that is switched off then holds focus, and the player is left on something that will not respond to keyboard or gamepad input, with nothing to explain why.

This matters in ordinary use. The title menu calls selectJump with -5 as a quick way to move through a page, and it also records the selected index in its history when it changes page. That index is probably used to restore focus on the way back, by which time the field at that position may well have become unusable. Neither caller should have to inspect the fields itself, since the form owns the list and already knows the rule.

Take five fields where index 3 is not interactable and focus is on index 2. A jump of +1 clamps to 3 today and focuses the dead field. With the new lines the target is still 3, but the search continues the way the jump was going and settles on 4. If 4 is unusable as well, the search turns round at 3, tries 2, and finds the field that already has focus, so the player simply stays where they are.

The turn back is needed because of clamping. With the same five fields, index 4 unusable and focus on 0, a jump of +5 clamps to 4. Nothing lies beyond it, so a forward-only search would find nothing and the jump would seem broken. Going back from 4 reaches 2, the furthest usable field in the direction asked for. A jump of -5 onto an unusable first field works the same way in mirror image and ends on the next usable field after it.

For an index there is no direction of travel, so I have to choose one. I prefer the fields after the requested one and then those before it, which matches the forward order the default selection already uses. Asking for index 1 when 1 is unusable and 2 is usable focuses 1 today and 2 afterwards. I considered dropping to the first usable field in that case, which would be less code, but it would throw away the position the caller asked for and send the player to the top of a long page.

An index outside the range keeps its present meaning: it becomes null, and the default branch picks the first usable field. I test the range before searching so that this stays distinct from an index that is valid but unusable. An index of -1, which stands for nothing selected, therefore still leads to the first usable field. Searching from -1 directly would find nothing, so the order of those two checks deserves care.

When no field at all is usable, the routes differ on purpose. Selecting by index gives null, the default branch finds nothing either, and the selection is cleared, which is what the comment there already promises. A jump is a relative move, and clearing focus in answer to a move with nowhere to go would lose the player's place, so selectJump returns without touching the selection. Today both would focus an unusable field, so this is a difference a caller could notice.

An empty form is the remaining failure in selectJump. With a count of 0 the upper clamp bound is -1, below the lower bound of 0, and whichever bound comes out, indexing the empty list throws. The search loop checks both ends of the list before it reads an entry, so it reports no match for either value, and the same early return covers this case. No separate test for emptiness is needed.

I could have put the interactable check inside the select that takes a GameObject, since everything passes through it. I decide against that because a caller who names a particular object has made an explicit choice, and that object need not be one of the tracked fields at all. It also lacks the direction a jump needs. Keeping the rule in a small search over indexes lets the default branch, the jump and the index overloads share one definition of a usable field, and leaves explicit targets alone.

The overload that takes an owner still resolves its index when it is called and waits afterwards, as it does now. Resolving after the wait would let the same number refer to a different field if the page were rebuilt in the meantime, which is a larger change in meaning. The price is that a field switched off between the call and the end of the frame can still receive focus. If nothing is usable at the time of the call, null goes through and the default choice is made after the wait.

A test should build a form with a mix of usable and unusable fields and pin the landing index for jumps both ways, including a clamped jump onto an unusable end. It should also cover an index that is usable, one that is not, one out of range, a form where nothing is usable, and an empty form. The most important check is the plain one: from index 2 of five usable fields, +4 still lands on 4, because a usable target is accepted at the first step of the search.

@@ -3,8 +3,9 @@
  * FormControlDatabase and parenting them under it. init must run before any add call: it picks the
  * debug or game database from Manager.data when none is assigned, and clears both the container
  * and the tracked fields. Fields are tracked in add order, so sync can refresh them and the select
- * methods can move keyboard or gamepad focus among them. A change made through a tracked field's
- * setter raises onChanged and then onFieldChanged.
+ * methods can move keyboard or gamepad focus among them. Focus moved by index or by jump skips
+ * fields that are not interactable. A change made through a tracked field's setter raises
+ * onChanged and then onFieldChanged.
  */
 using ZaltaTia.Seasons;
 using System;
@@ -105,7 +106,13 @@
         {
             // Clamps the target to the field range: from index 2 with 5 fields, a jump of +4 lands
             // on 4, and with nothing selected (-1) a jump of +1 gives 0.
-            int selectedIndex = Mathf.Clamp(getSelectedIndex() + _jumpIndex, 0, fields.Count - 1);
+            int targetIndex = Mathf.Clamp(getSelectedIndex() + _jumpIndex, 0, fields.Count - 1);
+
+            // A target that is not interactable is passed over in the direction of the jump; the
+            // search turns back only when no usable field lies further on.
+            int selectedIndex = findInteractableAround(targetIndex, _jumpIndex < 0 ? -1 : 1);
+            // With no usable field, or no field at all, the focus stays where it is.
+            if (selectedIndex < 0) { return; }
 
             select(fields[selectedIndex].gameObject);
         }
@@ -121,29 +128,24 @@
             // interactable, null is passed and the selection is cleared.
             if (!_field)
             {
-                for (int i = 0; i < fields.Count; i++)
+                int firstIndex = findInteractable(0, 1);
+                if (firstIndex >= 0)
                 {
-                    var field = fields[i];
-                    if (!field.interactable)
-                    {
-                        continue;
-                    }
-                    _field = field.gameObject;
-                    break;
+                    _field = fields[firstIndex].gameObject;
                 }
             }
             e.SetSelectedGameObject(_field);
         }
         public void select([NotNull] MonoBehaviour _delaySelectOwner, int _index)
         {
-            // An out-of-range index becomes null, which after the delay falls back to the first
-            // interactable field.
-            GameObject field = _index >= 0 && _index < fields.Count ? fields[_index].gameObject : null;
+            // The index is resolved now, before the delay. An out-of-range index becomes null,
+            // which after the delay falls back to the first interactable field.
+            GameObject field = getSelectTarget(_index);
             select(_delaySelectOwner, field);
         }
         public void select(int _index)
         {
-            GameObject field = _index >= 0 && _index < fields.Count ? fields[_index].gameObject : null;
+            GameObject field = getSelectTarget(_index);
             select(field);
         }
         /// <summary>
@@ -177,6 +179,45 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the object to focus for a field index: the field itself when it is interactable,
+        /// otherwise the next interactable one after it, or failing that the closest one before it.
+        /// Returns null when the index is out of range or no field is interactable.
+        /// </summary>
+        GameObject getSelectTarget(int _index)
+        {
+            if (_index < 0 || _index >= fields.Count) { return null; }
+            int index = findInteractableAround(_index, 1);
+            return index >= 0 ? fields[index].gameObject : null;
+        }
+        /// <summary>
+        /// Searches from _startIndex in the given direction (1 or -1), then the opposite way from
+        /// the same place. Returns -1 when no field is interactable.
+        /// </summary>
+        int findInteractableAround(int _startIndex, int _direction)
+        {
+            int index = findInteractable(_startIndex, _direction);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return findInteractable(_startIndex - _direction, -_direction);
+        }
+        /// <summary>
+        /// Returns the index of the first interactable field from _startIndex on, moving by _step
+        /// (1 or -1), or -1 when the end of the list is reached without finding one.
+        /// </summary>
+        int findInteractable(int _startIndex, int _step)
+        {
+            for (int i = _startIndex; i >= 0 && i < fields.Count; i += _step)
+            {
+                if (fields[i].interactable)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public Text addLabel(string _label)
         {
